Deleting an image never fully finishes on the device. An image deleted before it was ever uploaded has no URL, so the sync skips it and it stays unsynced forever. Its bytes also stay in the images folder for good. Even images deleted on the server keep their local file. Deleted images should be settled completely: they reach a synced state whether or not the server ever saw them, and their stored bytes are removed. Asking for a deleted image whose bytes are gone should not download it back onto the device.

Today a delete is a soft delete. DeleteImage sets Deleted to true and Synced to false, saves the row and starts a sync. Its own comment says the local file is not removed there. The file summary says the sync first uploads stored, non-deleted, unsynced images. It then asks the server to delete soft-deleted images that already have a URL.

The second pass selects rows with `!i.Synced && i.Deleted && i.Url != null`. A row that is deleted but never got a URL does not match. Nothing else ever marks it synced, and the comment on DeleteImage admits it stays unsynced. So every image a user takes and then discards before it is uploaded becomes a permanent pending row. It is skipped on every sync and never resolved.

The bytes are the other half of the problem. No code path in this service ever removes a file from the images folder. The upload pass reads it, the delete pass only talks to the server, and DeleteImage leaves it alone. A deleted image keeps its file under the images folder, named by the 32 hex digits of its Id, indefinitely. This happens whether it was deleted on the server or never uploaded at all. On a device that inspects tasks daily, that is unbounded growth of storage that nobody can reach any more.

Take a concrete row: Deleted true, Synced false, Url null. Today each sync's query leaves it out, so it stays as it is, and the file stays. After the fix, the next sync sees the null Url and knows the server never received the image, so there is nothing to delete remotely. It marks the row Synced true, saves it and removes the local file. Now a second row: Deleted true, Synced false, Url set, and the server's delete reply has Success true. Today it becomes Synced true but the file remains. After the fix it becomes Synced true and the file is removed too. If the server reply is not a success, the row is left exactly as today, unsynced, with its file, to be retried.

I want the query to be `!i.Synced && i.Deleted`, with the split on Url made in memory inside the loop. The predicate is probably translated by the entity store, so I keep it as plain comparisons. For the split I test `Url == null` rather than the IsNullOrWhiteSpace extension, for two reasons. It matches the condition the server-delete pass used before, and it keeps rows with a non-null URL on exactly the server path they followed until now. The comment right after the split says only rows with a URL reach the request, and that remains true because of the early continue.

Is it safe to settle a URL-less deleted row locally? That depends on when the upload pass can touch the same image. Runs never overlap because of the inUpload flag. Within a run, the upload pass finishes before the delete pass starts. So when the delete pass sees a null Url, any upload of that image in this run has either not been attempted or has failed without the server returning a URL. If the image was deleted while its upload was in flight and the upload succeeded, the upload pass keeps Synced false and stores the URL. The row then takes the server-delete branch as before. I rely on the upload pass behaving as its comments describe there.

The order of row and file matters. I save the row as synced first and only then remove the file. File removal goes through a small private helper that checks Exists, calls DeleteFile and catches and logs any exception. This mirrors how the rest of the service treats a single bad item: it is logged and skipped rather than ending the whole run. The only cost of a failed file removal is a leftover file. The alternative is letting an IO error abort the loop and leave later deleted rows unsettled, which I find worse. The helper goes through GetImagePath, so it always targets the same path the writes and reads use.

I considered removing the file inside DeleteImage itself. The upload pass could then find the file missing for an image it was about to upload. That would only mean a skipped item, but it splits the cleanup logic across two places. It would also remove bytes for an image that may still be uploading in the background. Keeping all settlement inside the sync task keeps one owner for the files of deleted images. DeleteImage's comment then only needs to say where the file goes and when.

Cleanup creates a new hazard in GetImage. When the local file is missing and a URL is known, it downloads the image to the very same path. For a deleted image whose file the sync just removed, that would bring the bytes straight back. If the server already deleted it, the download just fails and logs an error. So GetImage must not download a deleted image. I add a check in the branch where the local file does not exist: a deleted image returns null with a trace message instead of reaching the URL check or the downloader. If the file still exists because the sync has not run yet, GetImage serves it as before. That branch is untouched, so callers see no change until cleanup happens.

Here is the caller-visible change in GetImage. A deleted image with no local file and a URL used to trigger a download. It now completes with null. A deleted image with no file and no URL already completed with null. It still does, but it now logs a trace instead of the error about the image never being uploaded. The returned task still always completes with a result and never faults. I extend the method's comment to list the deleted case among the reasons for null.

The comments that my change makes false need mending. The file summary no longer matches: the second pass now settles every soft-deleted image and removes local files. The DeleteImage comment says a URL-less deleted image is skipped and stays unsynced, which stops being true. The comment above the delete query describes only server deletes. I rewrite each of these to state the new behaviour. I leave untouched the upload pass, its comments and the flag handling in the finally block, which this work does not affect.

Nothing here changes what goes to the server. DeleteImageRequest is built from the same fields, and it is only sent for rows with a non-null Url. The stored row format is unchanged. The only difference in stored data is that URL-less deleted rows now end up with Synced true. That is local bookkeeping which the upload query excludes anyway, because it filters on not deleted. The registration as a singleton is unaffected, since the constructor signature stays the same.

A test should pin down several things. A deleted, URL-less, unsynced image becomes synced after one sync, with no DeleteImage call to the server, and its file no longer exists. A deleted image with a URL and a successful server reply becomes synced and loses its file. With a failed reply it stays unsynced and keeps its file. GetImage on a deleted image with no local file but a URL completes with null and never calls the downloader. Finally, a file-store DeleteFile that throws must not stop the remaining deleted rows from being processed.

@@ -1,8 +1,10 @@
 /*
  * Keeps image bytes as files in one folder of the MvvmCross file store, each named by its
  * ImageInfo Id, and mirrors them to the server. Saving or deleting an image triggers a background
- * sync. The sync first uploads stored, non-deleted, unsynced images, then asks the server to
- * delete soft-deleted images that already have a URL. A lock-guarded pair of flags lets only one
+ * sync. The sync first uploads stored, non-deleted, unsynced images, then settles soft-deleted
+ * images: those that already have a URL are deleted on the server, those that never got one need
+ * no server call, and once an image is settled its local file is removed. Deleted images are not
+ * downloaded again. A lock-guarded pair of flags lets only one
  * sync run at a time and queues one follow-up run when a sync is requested while another is
  * running. GetImage serves the local file, or downloads it to that same path when only a URL is
  * known.
@@ -94,8 +96,9 @@
 
         /// <summary>
         /// The returned task always completes with a result and never faults: null covers a
-        /// missing, unreadable or undownloadable image. The work runs on a thread-pool task, so the
-        /// caller is not blocked by file or network access.
+        /// missing, unreadable or undownloadable image, and a deleted image whose local file is
+        /// gone. The work runs on a thread-pool task, so the caller is not blocked by file or
+        /// network access.
         /// </summary>
         public Task<byte[]> GetImage(ImageInfo imageInfo)
         {
@@ -127,6 +130,15 @@
                     }
                     else
                     {
+                        // A deleted image is not fetched again: the sync removes its local file,
+                        // and a download to the same path would bring that file back.
+                        if (imageInfo.Deleted)
+                        {
+                            Mvx.Trace("Image with id = {0} is deleted and not contains in FileSystem", imageInfo.Id);
+                            tcs.SetResult(null);
+                            return;
+                        }
+
                         // With no local file and no URL, the image was never uploaded and cannot
                         // be fetched, so null is returned.
                         if (imageInfo.Url.IsNullOrWhiteSpace())
@@ -173,9 +185,10 @@
         }
 
         /// <summary>
-        /// A soft delete: the row is kept and marked unsynced so the sync's second pass can ask the
-        /// server to remove it. The local file is not removed here. An image deleted before it ever
-        /// got a URL is skipped by that pass and stays unsynced.
+        /// A soft delete: the row is kept and marked unsynced so the sync's second pass can settle
+        /// it. The local file is not removed here; the sync removes it once the server confirms the
+        /// delete. An image deleted before it ever got a URL was never received by the server, so
+        /// that pass marks it synced and removes its local file without a server call.
         /// </summary>
         public void DeleteImage(ImageInfo image)
         {
@@ -254,11 +267,23 @@
                         this.entityService.Save(img, true);
                     }
 
-                    //Here we should delete images on server only that uploaded before - have url.
-
-                    var notSyncedDeletedImages = this.entityService.GetAll<ImageInfo>(i => !i.Synced && i.Deleted && i.Url != null);
+                    //Here we settle deleted images. Only images uploaded before - that have url - need
+                    //a delete on server side. An image deleted before it ever got url was never received
+                    //by the server, so it is settled locally.
+
+                    var notSyncedDeletedImages = this.entityService.GetAll<ImageInfo>(i => !i.Synced && i.Deleted);
                     foreach (var notSyncedDeletedImage in notSyncedDeletedImages)
                     {
+                        if (notSyncedDeletedImage.Url == null)
+                        {
+                            notSyncedDeletedImage.Synced = true;
+                            this.entityService.Save(notSyncedDeletedImage, true);
+                            this.DeleteLocalImageFile(notSyncedDeletedImage);
+                            Mvx.Trace("Image with id = {0} was never uploaded, deleted locally only",
+                                notSyncedDeletedImage.Id);
+                            continue;
+                        }
+
                         DeleteImageRequest request = new DeleteImageRequest
                                                      {
                                                          ImageId = notSyncedDeletedImage.Id,
@@ -277,6 +302,7 @@
 
                         notSyncedDeletedImage.Synced = true;
                         this.entityService.Save(notSyncedDeletedImage, true);
+                        this.DeleteLocalImageFile(notSyncedDeletedImage);
                         Mvx.Trace("Image with id = {0} successful deleted (url = {1})",
                             notSyncedDeletedImage.Id, notSyncedDeletedImage.Url);
                     }
@@ -324,5 +350,26 @@
         {
             this.mvxFileStore.EnsureFolderExists(ImagesFolder);
         }
+
+        /// <summary>
+        /// Removes the stored bytes of an image that is settled as deleted. A failure is logged and
+        /// does not end the sync: the row is already settled, so only the file is left behind.
+        /// </summary>
+        private void DeleteLocalImageFile(ImageInfo imageInfo)
+        {
+            var imagePath = this.GetImagePath(imageInfo);
+            try
+            {
+                if (this.mvxFileStore.Exists(imagePath))
+                {
+                    this.mvxFileStore.DeleteFile(imagePath);
+                }
+            }
+            catch (Exception e)
+            {
+                Mvx.Error("Can not delete local file of image with id = {0}.", imageInfo.Id);
+                Mvx.Error(e.ToString());
+            }
+        }
     }
 }
